Browsing through past scans is only checked with two of them, so there is never a scan with neighbours on both sides. Moving one scan at a time and jumping straight to the oldest or newest look identical there. The browsing test should also cover a scan in the middle, in both directions, so that skipping a scan or misreporting the first or last position is caught.

The browsing check steps forward from the first scan, finds "DOE", and then expects MoveNext to return false. So the history at that point is two scans long. With that length every successful move lands on an end. A MoveNext that goes to the newest scan instead of the following one gives "DOE" as well, and a MovePrev that goes to the oldest one is equally hard to tell from a proper step. No position there calls for IsFirst and IsLast both to be false.

A third scan is the smallest history with a middle. From index 2, a correct MovePrev lands on index 1 and a second one on index 0. A MovePrev that jumps to the start goes from 1 to 0 with two scans, which is right by accident, but from 2 to 0 with three, where the card at index 1 is expected. The same holds forwards: from 0 the step must give 1, not 2. I put this walk after the two-scan checks in the same test, so those keep their meaning and their order, and the final MoveNext from the newest scan must still return false.

Last names are a weak way to identify a position once there are more scans, so I compare the current card's DbId with the Id of the service card at the expected index. That relies on the service keeping its cards in scan order, and on each scan storing a card of its own even when the text repeats; the other tests probably already depend on both. Every stop needs the same three facts: which card is current, whether it is the first, and whether it is the last. A small assertion helper next to Scan holds them, and it derives the last position from the number of service cards. For index 1 of three it expects IsFirst and IsLast to be false, and for index 2 it expects IsLast to be true.

The third scan repeats the barcode text with DOE. That keeps the later check valid, because stepping back after HideScan must still show "DOE". On its own, though, that name would now fit both the second and the third scan, so a step back that goes one too far would pass. I therefore also require the Id of the service card at index 2 there. I compare only the id and do not use the helper, because hiding is enabled at that point. The hidden position then probably lies beyond the newest scan, and I do not want to settle what IsLast means in that state.

The alternative is a separate test with its own provider and three scans. It would repeat the setup and separate the middle case from the two-scan case it completes. Nothing outside the test changes: the provider is used through the members the test already calls, and HideScansEnabled is still off during the new walk and set back afterwards as before.

@@ -27,6 +27,17 @@
             Assert.True(provider.IsPendingRead);
             Assert.True(provider.Read());
             return provider;
+        }
+
+        /// <summary>
+        /// The provider must stand at the scan with this index, counted from the oldest one, and
+        /// report itself as first and last only at the ends.
+        /// </summary>
+        private void AssertAt(IScanProvider provider, int index)
+        {
+            Assert.Equal(_service.Cards[index].Id, provider.Current.Card.DbId);
+            Assert.Equal(index == 0, provider.IsFirst);
+            Assert.Equal(index == _service.Cards.Count - 1, provider.IsLast);
         }
 
         [Fact]
@@ -185,6 +196,21 @@
             // The last scan with hiding off: nothing to move to.
             Assert.False(provider.MoveNext());
 
+            // With two scans a single step and a jump to the end look the same. A third one leaves
+            // a scan in the middle, where both directions must stop. It repeats the barcode text,
+            // so only the id tells it from the second.
+            Scan(provider, SelvariaTests.Pdf417(4, "DAQD7654321\nDCSDOE\nDACJANE"));
+            AssertAt(provider, 2);
+            Assert.True(provider.MovePrev());
+            AssertAt(provider, 1);
+            Assert.True(provider.MovePrev());
+            AssertAt(provider, 0);
+            Assert.True(provider.MoveNext());
+            AssertAt(provider, 1);
+            Assert.True(provider.MoveNext());
+            AssertAt(provider, 2);
+            Assert.False(provider.MoveNext());
+
             Data.Settings.Instance.HideScansEnabled = true;
             provider.HideScan();
             Assert.Null(provider.Current);
@@ -192,6 +218,8 @@
             Assert.False(provider.MoveNext());
             Assert.True(provider.MovePrev());
             Assert.Equal("DOE", provider.Current.Card.LastName);
+            // The second scan is a DOE too, so the id must show that only one step was made.
+            Assert.Equal(_service.Cards[2].Id, provider.Current.Card.DbId);
             // HideScansEnabled lives in the shared settings, so it is set back off for other
             // tests.
             Data.Settings.Instance.HideScansEnabled = false;
